BriteNo has no way to ask for help on the command line. Running it with `--help` counts as an unknown argument, so it shows a warning box and ends with exit code 2, as if the user had made a mistake. Even then the box shows only the terse usage line. It never says what each option does, that `--usn` belongs with `--mft`, or which source wins when several are given.

`--help` should be accepted anywhere on the command line and show the usage with a short description of every option. It should be an information message, not a warning, and end with exit code 0. The warning shown for bad arguments should also point users to `--help`.

Today `OnStartup` hands `e.Args` straight to `TryReadArguments`. That method walks the arguments left to right, and any option without a matching `case` falls into `default` and returns false. `--help` has no case, so it is treated like a typo. `OnStartup` then shows `Usage` in a box with `MessageBoxImage.Warning` and calls `Shutdown(2)`. A user who asks how to use the program gets told off and a failing exit code. The text they see is two lines of bracketed syntax with no word on what `--sample` loads or what a bare `--volume` does.

The obvious place to add the option looks like one more `case "--help":` in the switch. That has a problem: the walk stops at the first bad argument. With `--bogus --help`, `--bogus` reaches `default` first and returns false before `--help` is ever seen. With `--mft --help`, `--mft` has a null value, because the next argument starts with `--`, so its guard fails and it lands in `default`. Help should win no matter what else is on the line. That is the point of asking for it, and users often add it to a half-written command.

So I check for `--help` in `OnStartup` before parsing, with `Array.IndexOf(e.Args, "--help") >= 0`. This is sound because of the value rule in `TryReadArguments`: an argument starting with `--` is never taken as an option's value. Any `--help` in the array is therefore the option itself, never a path someone passed to `--mft` or `--image`. The check runs after `ShutdownMode` is set to `OnExplicitShutdown` and before any theme is applied or the drive picker opens. Help never triggers a picker or loads anything. It shows `Usage` followed by a new option description text, uses `MessageBoxImage.Information`, and calls `Shutdown(0)`. `TryReadArguments` itself stays untouched. I add a sentence to its summary saying that `--help` is handled before it, so nobody later adds a redundant case.

The description text has to match what the code actually does. `--volume` takes `C` or `C:`, and without a letter the drive picker opens. `--view` defaults to mft, because `InitialView` starts as `ViewMode.Mft`. `--usn` only matters alongside `--mft`: `MainWindow` passes `App.StartupUsnPath` to `LoadPaths` in the branch that handles `StartupMftPath`. `MainWindow` checks `StartupImagePath`, then `StartupVolumeLetter`, then `StartupMftPath`, then `AutoLoadSample`, so the text states that order of preference. I keep it as a `const` concatenation in the same style as `Usage`, with `\n` separators, and add `[--help]` to the usage line itself.

For the error path, the warning keeps its icon, title and exit code 2. It gains one trailing line telling the user to run with `--help` for a description of each option. This, together with the `[--help]` added to the usage line, is the visible change to existing behaviour for bad input, and I am making it on purpose. The summary on `Usage` currently says it is shown in a warning box. It now also appears in the help box, so I amend that comment, and likewise the file header, which describes only the exit-code-2 path.

Some examples. For `--help` alone, the present code shows a warning with the two usage lines and exits 2. The new code shows an information box with the usage, every option described and the preference order, then exits 0, and no window opens. For `--bogus --help`, the present code fails on `--bogus` with a warning and exit 2. The new code shows help and exits 0. For `--mft a.bin --view usn`, the new check finds no `--help`, so parsing proceeds exactly as before: `StartupMftPath` is `a.bin` and `InitialView` is `Usn`. For `--view grid`, both versions warn and exit 2, but the new message ends with the hint line.

Edge cases: `-h` or `/?` are not accepted. Every option here uses the `--` prefix, and a single-dash token could legitimately be a value, since the value rule only excludes `--`. The comparison is exact and case-sensitive, like the `case` labels, so `--HELP` still counts as unknown. Repeated `--help` is harmless.

A test should pin down that any argument array containing `--help` yields the help outcome, even when other entries are invalid or lack values. It should also check that arrays without it reach `TryReadArguments` with unchanged results. Because the check sits in `OnStartup` next to `MessageBox` calls, the realistic test is probably a UI-level run checking exit codes 0 and 2.

@@ -1,7 +1,9 @@
 /*
  * Reads the command line once at startup into static properties, then builds and shows MainWindow,
  * which reads them. Arguments that are unknown or lack a valid value show the usage text and end
- * the process with exit code 2 before any window opens. A forced theme is applied and the drive
+ * the process with exit code 2 before any window opens. --help anywhere on the command line shows
+ * the usage with a description of each option and ends the process with exit code 0, even when
+ * other arguments are invalid. A forced theme is applied and the drive
  * picker runs before MainWindow is constructed. The shutdown mode switches to closing with
  * MainWindow only after that window exists.
  */
@@ -18,11 +20,27 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Shown in a warning box when any argument is unknown or fails its value check.
+    /// Shown in a warning box when any argument is unknown or fails its value check, and above
+    /// OptionHelp in an information box when --help is given.
     /// </summary>
     private const string Usage =
         "BriteNo [--sample] [--mft <path> [--usn <path>]] [--image <path>] [--volume [<letter>]]\n" +
-        "        [--theme light|dark] [--view mft|usn|enriched]";
+        "        [--theme light|dark] [--view mft|usn|enriched] [--help]";
+
+    /// <summary>
+    /// Shown below Usage when --help is given.
+    /// </summary>
+    private const string OptionHelp =
+        "--sample                 Open the bundled sample volume.\n" +
+        "--mft <path>             Open a saved MFT file.\n" +
+        "--usn <path>             Open a saved USN journal together with the --mft file.\n" +
+        "--image <path>           Open a disk image.\n" +
+        "--volume [<letter>]      Read a live volume, given as C or C:; without a letter a drive picker opens.\n" +
+        "--theme light|dark       Force the theme.\n" +
+        "--view mft|usn|enriched  Choose the grid shown first (mft when omitted).\n" +
+        "--help                   Show this text.\n" +
+        "\n" +
+        "If several sources are given, --image is preferred, then --volume, then --mft, then --sample.";
 
     public static bool AutoLoadSample { get; private set; }
     public static string? StartupMftPath { get; private set; }
@@ -40,9 +58,18 @@
         base.OnStartup(e);
         // The drive picker may close before MainWindow exists; that must not end the program.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        // A value never starts with "--", so any "--help" is the option itself; it wins over every
+        // other argument, including invalid ones.
+        if (Array.IndexOf(e.Args, "--help") >= 0)
+        {
+            MessageBox.Show(Usage + "\n\n" + OptionHelp, "BriteNo", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown(0);
+            return;
+        }
         if (!TryReadArguments(e.Args, out bool pickVolume))
         {
-            MessageBox.Show(Usage, "BriteNo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(Usage + "\n\nRun with --help for a description of each option.", "BriteNo",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
             Shutdown(2);
             return;
         }
@@ -64,7 +91,8 @@
     /// <summary>
     /// Walks the arguments left to right. A case that takes a value ends with break and reaches the
     /// i++ below, which steps over that value; flag cases use continue and skip only themselves. An
-    /// unknown option, or a known one whose value fails its guard, returns false. A repeated option
+    /// unknown option, or a known one whose value fails its guard, returns false. --help never
+    /// reaches here; OnStartup handles it first. A repeated option
     /// overwrites the earlier value. Example: "--mft a.bin --view usn" sets StartupMftPath to a.bin
     /// and InitialView to Usn.
     /// </summary>
